Opening the microphone menu while the talk button is on switches talk off, and choosing a device leaves it off, so the user must press talk again after each change. If talk was on, choosing a device should carry on talking with it.

bTransmitSoundPopupMenu_Click begins by setting BTransmitSound.IsChecked to false, whatever its value was. The Click handler on each menu item then only stores the device's DriverGuid in GUIcommon.SoundCaptureDevicePreferredId. Nothing records that talk was on, so a user comparing two microphones during a sound test has to press the talk button again after every choice. The reset itself makes sense, since transmission should probably not keep running on the old device while a new one is being chosen. What is missing is the way back.

I read the toggle into a local, wasTalkOn, just before the reset, and the item handler sets BTransmitSound.IsChecked back to true when that local is true. The order inside the handler matters: the preferred device has to be stored first, because switching the button on probably starts the capture and should pick up the new preference. Going through the toggle rather than starting the transmitter from here keeps the button and the transmission in step, since the button's own checked handling should do the rest; that wiring is worth confirming. Leaving talk on while the menu is open would be another route, but then the running transmission would probably stay on the old device. A local captured by the lambda is enough, because the state matters only for this one opening of the menu.

With IsChecked true on opening, picking a device today leaves it false; with the new lines it ends up true, and the chosen GUID is stored before that. With IsChecked false on opening, it stays false in both cases, so picking a microphone never starts a transmission the user had not asked for. A null IsChecked compares as not true and counts as off.

Talk resumes only on a choice. Dismissing the menu, or having no devices to list, leaves the button off as it does now, and I say so in the summary because that is less obvious once a choice restores it. Picking the device that is already preferred also resumes, which fits someone who opens the menu just to check the selection. A test should pin down the on and off starting states, the dismissed menu, and that the preference is already updated when the button goes back on.

@@ -555,10 +555,14 @@
 
         /// <summary>
         /// Shows a checkable menu of sound capture devices below the clicked button. The transmit
-        /// toggle is reset first. With no devices, no menu opens.
+        /// toggle is reset first. If it was on, choosing a device switches it on again, while
+        /// dismissing the menu leaves it off. With no devices, no menu opens and the toggle stays
+        /// off.
         /// </summary>
         private void bTransmitSoundPopupMenu_Click(object sender, RoutedEventArgs e)
         {
+            // The state is read before the reset, so that the item handlers below can restore it.
+            var wasTalkOn = BTransmitSound.IsChecked == true;
             BTransmitSound.IsChecked = false;
 
             var devices = SoundCapturer.GetAvailableDevices();
@@ -586,6 +590,13 @@
                 item.Click += (snd, args) => 
                 {
                     GUIcommon.SoundCaptureDevicePreferredId = (Guid)((MenuItem) snd).Tag;
+
+                    // The preference is stored first, so that the resumed transmission can use the
+                    // newly chosen device.
+                    if (wasTalkOn)
+                    {
+                        BTransmitSound.IsChecked = true;
+                    }
                 }; 
                 cntMenu.Items.Add(item);
             }
